On the full-inventory screen, the rule for which equipment belongs to which tab is repeated: once in the tab switch, again in near-identical drawing routines for armor and adornments, and a third time when an entry comes back from the trash. A new kind of equipment must be added correctly in all of them. Please state that rule in one place and have the whole screen follow it. Tab numbers, display order, empty slots and the switch to items on a full inventory must stay as they are. Returning an entry that changes the tab should also stop drawing the left grid twice.

The left grid has four tabs, and three of them show equipment. Today the knowledge of what goes where is spread out. DrawMyFields picks a coroutine by SelectType, each coroutine names the EquipSystem lists it walks, and TrashToItem compares the runtime type of a returned piece with five classes to choose a tab number. These are three statements of one fact, and nothing keeps them in agreement.

The cost shows when a kind is added or moved. Suppose units are to leave tab 3 for tab 2. The loop over EquipSystem.Units has to move from DrawAdornment to DrawArmor, and the EquipInstance_Unit branch in TrashToItem has to change its number. If only the first is done, returning a unit switches the player to a tab that does not show it. The compiler has nothing to say about that.

The duplication is also bulky. DrawArmor and DrawAdornment are the same two-loop routine with different lists: check the generation number, skip LinkID 0, draw, count, and wait a frame when the pool is empty. That is four copies of one loop, besides the weapon one. Any adjustment to pacing or cancellation would have to be made in each copy.

I want a small table, EquipKinds, where each row holds a tab, an exact type and a way to read the matching list. Both questions the screen asks can then be answered from it: which lists belong to this tab, and which tab belongs to this piece. The row order carries the display order, so helmets stand before armors and adornments before units.

A smaller cleanup would be to share the inner loop between the coroutines and leave the type comparisons in TrashToItem. That removes most of the repetition but keeps the part that can go wrong, since the list side and the type side would still be written separately. Filtering all equipment by type on every draw would also give one rule, but a piece of a derived class would then vanish from the grid. Reading the lists by row avoids that.

The weapon coroutine is the natural one to generalise, because its loop already walks one flat array. It becomes DrawEquips, takes the tab, and walks what LoadTabEquips returns. With two helmets and three armors, all with a non-zero LinkID, DrawArmor today puts the helmets in slots 0 and 1 and carries the same count into the armors, giving them slots 2 to 4. The combined list has the same five pieces in the same order, so the single count gives the same slots.

The test on LinkID stays in the loop, not in the table. A piece with LinkID 0 still takes no slot, whichever kind it is. If the second of those two helmets has LinkID 0, the three armors sit in slots 1 to 3, both today and afterwards.

One timing detail does shift. DrawArmor reads EquipSystem.Armors only after the helmet loop has finished, which can be some frames later if new fields are being created. LoadTabEquips copies all lists of the tab before the first field is drawn. I consider this the better behaviour, since the grid then shows one moment and not two. Each Load still calls ToArray, so a list that changes during a wait cannot break the loop.

Cancellation becomes simpler too. In DrawArmor a stale draw breaks out of the helmet loop and then enters the armor loop, where it has to break again at the first piece with a non-zero LinkID. With one flat list there is one check and one exit. The generation number is passed in as before, so an older draw still loses to a newer one.

The switch also has a default that starts nothing, so a value such as 7 leaves the grid empty, without even padding. I keep that by testing whether any row names the tab before starting DrawEquips. Testing for an empty result from LoadTabEquips would be wrong: a player who owns no armor must still see tab 2 with its empty slots, and today's coroutine does go on to DrawFields in that case. Items are not EquipInstance objects, so they keep their own coroutine and a direct comparison with ItemTab.

In TrashToItem the second problem is the double draw. Take a helmet returned while SelectType is 1. Today the helmet branch calls Btn_SetItemType(2), which redraws the left grid, and then the method reaches ReDrawAll and redraws it again, so the first pass is thrown away. Under the new lines TabOf returns 2, SelectType takes that value, and only ReDrawAll draws. A helmet returned while tab 2 is open leaves the number alone and is drawn once, as now.

The item path needs more care, because its refusal has a visible effect. If ItemSystem.isFull is true while tab 1 is open, today the grid switches to items and the method returns without reaching ReDrawAll. So that branch must keep calling Btn_SetItemType, now with ItemTab. When there is room, setting SelectType is enough. A stack with a count of zero still stays in the trash and still ends on the item tab, because the number is set before the count is looked at.

TabOf compares with GetType and not with an is test, to keep the exact match the current chain makes. A type with no row gets the present SelectType back, so the tab does not move, which is what falling through every branch does today. The tab numbers themselves have to stay 1 to 4, since Btn_SetItemType is public and is driven with 4 from elsewhere. The constants only give those numbers names. The table does assume that LinkID and the argument of DrawEquip work on EquipInstance itself; that is probably so, as all five kinds are already used alike, but a build has to confirm it.

A test should pin the mapping from both directions: for each of the five kinds, return a piece from another tab, then check that the selected tab is the expected one and that the piece is in the grid. It should also cover helmets before armors, adornments before units, an owned list that is empty but still padded, an unknown tab number that leaves the grid blank, and a refused item that still opens the item tab. Counting how far UpdateID_My rises on a return that changes the tab would catch the double draw: by two today, by one afterwards.

@@ -5,7 +5,8 @@
  * EquipSystem, and then both grids are redrawn. Each grid is filled by a coroutine that keeps a
  * generation number and stops once a newer redraw has raised it. Left-grid fields are pooled in a
  * queue and reused, while trash fields are destroyed and recreated. A long press on either grid
- * opens the shared info panel and freezes both sliders until it closes.
+ * opens the shared info panel and freezes both sliders until it closes. Which tab shows which kind
+ * of equipment is stated only in EquipKinds; drawing a tab and returning a piece both read it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,7 +42,41 @@
     public List<UI_ItemFullFieldFullItem> FullFields = new List<UI_ItemFullFieldFullItem>();
 
     //道具类型 1武器 2防具 3装饰 4道具 
-    int SelectType = 1;  
+    const int WeaponTab = 1;
+    const int ArmorTab = 2;
+    const int AdornmentTab = 3;
+    const int ItemTab = 4;
+    int SelectType = WeaponTab;
+
+    /// <summary>
+    /// One kind of equipment: the tab that shows it, its exact runtime type, and a way to take a
+    /// snapshot of the player's list of it.
+    /// </summary>
+    class EquipKind
+    {
+        public int Tab;
+        public System.Type Type;
+        public System.Func<EquipInstance[]> Load;
+        public EquipKind(int tab, System.Type type, System.Func<EquipInstance[]> load)
+        {
+            Tab = tab;
+            Type = type;
+            Load = load;
+        }
+    }
+
+    /// <summary>
+    /// Every kind of equipment the left grid can show. Kinds that share a tab are drawn in the
+    /// order of their rows.
+    /// </summary>
+    static readonly EquipKind[] EquipKinds =
+    {
+        new EquipKind(WeaponTab, typeof(EquipInstance_Weapon), () => EquipSystem.Weapons.ToArray()),
+        new EquipKind(ArmorTab, typeof(EquipInstance_Helmet), () => EquipSystem.Helmets.ToArray()),
+        new EquipKind(ArmorTab, typeof(EquipInstance_Aromr), () => EquipSystem.Armors.ToArray()),
+        new EquipKind(AdornmentTab, typeof(EquipInstance_Adronment), () => EquipSystem.Adornments.ToArray()),
+        new EquipKind(AdornmentTab, typeof(EquipInstance_Unit), () => EquipSystem.Units.ToArray()),
+    };
 
     /// <summary>
     /// Pool of hidden left-grid fields: ClearFields fills it, and DrawField takes from it first,
@@ -76,15 +111,15 @@
         // objects.
         ClearFields();
         UpdateID_My++;
-        // SelectType 1 shows weapons, 2 helmets then armors, 3 adornments then units, and 4 items;
-        // any other value leaves the grid empty.
-        switch (SelectType)
-        {
-            case 1:StartCoroutine(DrawWeapon(UpdateID_My));break;
-            case 2:StartCoroutine(DrawArmor(UpdateID_My));break;
-            case 3:StartCoroutine(DrawAdornment(UpdateID_My));break;
-            case 4:StartCoroutine(DrawItems(UpdateID_My));break;
-            default:break;
+        // Items have their own draw, and every other tab is drawn from the rows of EquipKinds that
+        // name it. A value that is neither leaves the grid empty.
+        if (SelectType == ItemTab)
+        {
+            StartCoroutine(DrawItems(UpdateID_My));
+        }
+        else if (System.Array.Exists(EquipKinds, kind => kind.Tab == SelectType))
+        {
+            StartCoroutine(DrawEquips(UpdateID_My, SelectType));
         }
         MyItemSlider.LoadSubs();   
     }
@@ -101,19 +136,20 @@
         }
     }
 
-    IEnumerator DrawWeapon(int updateId)
+    IEnumerator DrawEquips(int updateId, int tab)
     {
         int count = 0;
-        // ToArray takes a snapshot, so the loop can yield across frames even if the weapon list
-        // changes in the meantime.
-        var weaponLs = EquipSystem.Weapons.ToArray();
-        foreach (var i in weaponLs)
+        // LoadTabEquips takes a snapshot, so the loop can yield across frames even if one of the
+        // equipment lists changes in the meantime.
+        var equipLs = LoadTabEquips(tab);
+        foreach (var i in equipLs)
         {
             if (updateId != UpdateID_My)
             {
                 break;
             }
-            // Equipment with LinkID 0 is skipped and takes no grid slot.
+            // Equipment with LinkID 0 is skipped and takes no grid slot. The count runs on across
+            // kinds, so armors fill the slots right after the last helmet.
             if (i.LinkID != 0)
             {
                 DrawField(count).DrawEquip(i);
@@ -152,89 +188,36 @@
         yield return StartCoroutine(DrawFields(updateId));
     }
 
-    IEnumerator DrawArmor(int updateId)
-    {
-        int count = 0;
-        var HelmetLs = EquipSystem.Helmets.ToArray();
-        foreach (var i in HelmetLs)
-        {
-            if (i.LinkID != 0)
-            {
-                if (updateId != UpdateID_My)
-                {
-                    break;
-                }
-                DrawField(count).DrawEquip(i);
-                count++;
-                if (fieldAssets.Count == 0)
-                {
-                    yield return 0;
-                }  
-            }
-        }
-
-        // Armors continue the same count, so they fill the slots right after the last helmet.
-        var AromrLs = EquipSystem.Armors.ToArray();
-        foreach (var i in AromrLs)
-        {
-            if (i.LinkID != 0)
-            {
-                if (updateId != UpdateID_My)
-                {
-                    break;
-                }
-                DrawField(count).DrawEquip(i);
-                count++;
-                if (fieldAssets.Count == 0)
-                {
-                    yield return 0;
-                }  
-            }
-        }
-
-        yield return StartCoroutine(DrawFields(updateId));
-    }
-
-    IEnumerator DrawAdornment(int updateId)
-    {
-        int count = 0;
-        var adromentLs = EquipSystem.Adornments.ToArray();
-        foreach (var i in adromentLs)
-        {
-            if (i.LinkID != 0)
-            {
-                if (updateId != UpdateID_My)
-                {
-                    break;
-                }
-                DrawField(count).DrawEquip(i);
-                count++;
-                if (fieldAssets.Count == 0)
-                {
-                    yield return 0;
-                }     
-            }
-        }
-
-        var unitLs = EquipSystem.Units.ToArray();
-        foreach (var i in unitLs)
-        {
-            if (i.LinkID != 0)
-            {
-                if (updateId != UpdateID_My)
-                {
-                    break;
-                }
-                DrawField(count).DrawEquip(i);
-                count++;
-                if (fieldAssets.Count == 0)
-                {
-                    yield return 0;
-                }   
-            }
-        }
-
-        yield return StartCoroutine(DrawFields(updateId));
+    /// <summary>
+    /// Snapshot of all equipment that belongs to one tab, kind by kind in the order of EquipKinds.
+    /// </summary>
+    List<EquipInstance> LoadTabEquips(int tab)
+    {
+        var equips = new List<EquipInstance>();
+        foreach (var kind in EquipKinds)
+        {
+            if (kind.Tab == tab)
+            {
+                equips.AddRange(kind.Load());
+            }
+        }
+        return equips;
+    }
+
+    /// <summary>
+    /// Tab that shows the given equipment. The runtime type must match a row of EquipKinds
+    /// exactly; a subclass matches none and keeps the current tab.
+    /// </summary>
+    int TabOf(EquipInstance equip)
+    {
+        foreach (var kind in EquipKinds)
+        {
+            if (kind.Type == equip.GetType())
+            {
+                return kind.Tab;
+            }
+        }
+        return SelectType;
     }
 
 
@@ -417,16 +400,17 @@
         }
         if (field.trash.Item != null)
         {
-            // The item tab is selected first, so the left grid switches to items even when the
-            // move is then refused because the inventory is full.
-            if (SelectType != 4)
-            {
-                Btn_SetItemType(4);
-            }
+            // The left grid switches to items even when the move is refused because the inventory
+            // is full. A refusal never reaches ReDrawAll, so it has to draw the new tab itself.
             if (ItemSystem.isFull)
             {
-                return ; 
-            }
+                if (SelectType != ItemTab)
+                {
+                    Btn_SetItemType(ItemTab);
+                }
+                return ;
+            }
+            SelectType = ItemTab;
             int id = field.trash.Item.Link.ID;
             int count = field.trash.Item.Count;
             // Only stacks with a positive count are moved; a zero-count entry stays in the trash.
@@ -446,47 +430,9 @@
                 return ;
             }
             EquipSystem.RemoveTrash(equip);
-            // The tab is then switched by the equipment's exact runtime type: weapons go to 1,
-            // helmets and armors to 2, and adornments and units to 3. A subclass of these types
-            // matches no branch and keeps the current tab.
             EquipSystem.AddEquip(equip);
-            
-            //1武器 2防具 3装饰 
-            if (equip.GetType() == typeof(EquipInstance_Weapon))
-            {
-                if (SelectType != 1)
-                {
-                    Btn_SetItemType(1);
-                }
-            }
-            else if (equip.GetType() == typeof(EquipInstance_Helmet))
-            {
-                if (SelectType != 2)
-                {
-                    Btn_SetItemType(2);
-                }
-            }
-            else if (equip.GetType() == typeof(EquipInstance_Aromr))
-            {
-                if (SelectType != 2)
-                {
-                    Btn_SetItemType(2);
-                }
-            }
-            else if (equip.GetType() == typeof(EquipInstance_Adronment))
-            {
-                if (SelectType != 3)
-                {
-                    Btn_SetItemType(3);
-                }
-            }
-            else if (equip.GetType() == typeof(EquipInstance_Unit))
-            {
-                if (SelectType != 3)
-                {
-                    Btn_SetItemType(3);
-                }
-            }
+            // Only the tab number changes here; ReDrawAll below then draws the left grid once.
+            SelectType = TabOf(equip);
         }
         ReDrawAll();
     }
@@ -516,7 +462,8 @@
 
     /// <summary>
     /// Switches the left grid to another tab; only the left grid is redrawn, and the trash grid
-    /// stays as it is.
+    /// stays as it is. The tab constants give the valid numbers, and any other number leaves the
+    /// left grid empty.
     /// </summary>
     public void Btn_SetItemType(int type)
     {
